Inventory slots fall out of step with the screen around them. When the selection mode switches, say from buying to selling or to upgrading, a slot that keeps its item goes on showing the old price or material until someone reassigns it. Slots holding an item should follow the mode by themselves, along with any open tooltip, which should close on entering quest mode. Item-change hooks must not fire for this. A slot that showed a quest should also drop the quest title when emptied outside the quest panel, and get its price display back if it had one.

The price section of a slot is a function of two things, the item and the inventory's selection mode, but it is only computed when the item is assigned. SetItem writes itemCost from CalculateValue and then picks between the coin price and the upgrade material by reading activeSelectionMode once. Nothing looks at the mode again, and the header comment says as much: a slot must be reassigned to reflect a mode change. That puts a duty on every piece of code that switches modes, and forgetting it gives a wrong number on screen without any error.

A concrete case: a slot holds an item whose buy price comes out at 120 and whose sell price comes out at 60, and it is assigned in a mode other than Sell. CalculateValue returns "120". The mode then becomes Sell and the item stays where it is. Under the present lines the text remains "120", because CalculateValue does not run again. With the new behaviour the slot notices that the mode it last drew for is no longer the active one, runs the price drawing again, and shows "60" in the same frame's LateUpdate if the switch happens during Update.

The clean way to learn about a mode change would be a notification from DelusionInventory, but that belongs to another class and this change should stand on its own. So the slot remembers the mode it last drew in drawnMode and compares it in LateUpdate. The comparison costs one singleton read per frame for each active slot that shows an item, and the actual drawing happens only on a difference. If the mode goes away and comes back before the check, there is nothing to redraw and nothing happens.

LateUpdate suits this better than Update. Code that switches the mode and then reassigns its slots during Update has finished by then, so those slots already carry the new mode and are not drawn twice. It also covers inactive slots: one that sleeps through a mode change catches up in its first LateUpdate after being enabled. I make it protected virtual, like OnDisable and OnDestroy, so a subclass that needs its own per-frame work can extend it.

I do not want to solve this by running the itemInst setter again with the same value. The setter ends in OnItemChange, which SlotAlchemy and SlotEquipment override, and a mode change is not an item change. Running all of SetItem from the watcher is also more than is needed, since it would repaint the icon and could undo whatever a subclass has done to it. Only the price section depends on the mode, so that part moves out of SetItem into DrawPriceArea, which both paths call.

DrawPriceArea keeps the present rules. The cost text is written whenever itemCost exists. If upgradeMatParent exists, UpgradeSelect shows it with the material's sprite and count and hides coinAmtParent, and any other mode does the reverse. If there is no upgradeMatParent, the coin object is not touched at all. CalculateValue now decides on drawnMode rather than reading the singleton again, so the number and the visible section come from the same reading.

The mode is recorded before anything is drawn. The upgrade branch dereferences the result of ReturnUpgradeMatsNeeded, and whether every item has such a material still has to be checked. If one does not, assigning it in upgrade mode already fails today, and now a mode switch could reach the same line. With drawnMode set first, that failure occurs once for the switch instead of again on every frame. I do not invent a fallback display for that case here.

Quests make the watcher less simple than it looks. SetQuest stores the task and hides the price, but it does not clear the item, so a slot can hold an item underneath a quest. A naive check would see the item, notice the mode change and switch the coin object back on over the quest. The slot therefore has to know which of the two it shows, and isShowingQuest records that. While it is set the watcher stays out, and the quest remains until the next assignment replaces it.

Knowing that also exposes two leftovers in the same area. Outside the quest panel, SetNull blanks the icon, cost, name and material, but never touches the quest title. Take a slot given a task titled "Find the key" and then emptied with the inventory panel active: today it has no icon and still reads "Find the key", and with the change the title is cleared and its parent hidden. Inside the quest panel the early return stays first, so an empty assignment there still leaves the quest graphics alone.

The second leftover concerns the price. SetQuest deactivates coinAmtParent, and SetItem only reactivates it inside the branch that needs upgradeMatParent. A slot with a coin object but no upgrade object therefore loses its price for good after showing one quest. Always switching the coin object on would be the short fix, but a prefab may keep it off on purpose. So the slot remembers whether it was active when the quest took over and restores exactly that. Two quests in a row must not overwrite the memory, because by the second one the price is already hidden.

HideQuest gathers this. SetItem calls it unconditionally, since it already hides the quest name and shows the item name on every draw, and SetNull calls it only if a quest is really showing, so ordinary empty slots keep their layout. In SetItem it has to run before the price drawing: restoring the coin object afterwards would put it next to the material in upgrade mode.

The tooltip depends on the mode too, because ShowTooltip chooses between task and item by it. isPointerOver is not enough to tell whether it is open, since OnSelect opens it without a pointer, so I track the open state itself in isTooltipOpen. On a mode change the slot hides and reshows the tooltip directly. Going through OnPointerExit would clear the EventSystem selection, which would throw a gamepad user off the slot just for switching modes.

Entering quest mode is the exception. A slot that still shows an item would ask for a task tooltip with a task that is null or left from earlier, so in that mode the tooltip is closed and not reopened. It then stays closed until the slot is hovered or selected again, or is reassigned while the pointer is over it. OnDisable clears the open state as well, because a tooltip opened by selection would otherwise be remembered across a disable and could pop up on a later mode change.

Tests should pin the switch from a buying mode to Sell and to UpgradeSelect and back, on one slot that is never reassigned, checking the cost text, which section is active, and that OnItemChange does not run. They should also cover a mode change under a quest with an item still held, a quest followed by an empty assignment inside and outside the quest panel, and two quests followed by an item on a slot without an upgrade section, once with the coin object active beforehand and once with it inactive. A last case is a tooltip opened by selection, which should refresh on a mode change while the selection survives.

@@ -3,8 +3,10 @@
  * redraws the slot through SetNull or SetItem, refreshes an open tooltip and then calls the
  * OnItemChange hook, while SetQuest draws a Task instead. Button clicks call OnUse and
  * right-clicks call OnAlternate, both overridden by subclasses. The price or upgrade material
- * shown depends on the inventory singleton's selection mode at the moment of drawing, and drawing
- * only happens on assignment, so a slot must be reassigned to reflect a mode change.
+ * shown depends on the inventory singleton's selection mode. A slot showing an item follows that
+ * mode by itself: LateUpdate redraws the price area and an open tooltip when the mode differs from
+ * the one last drawn. Everything else is drawn only on assignment, and OnItemChange does not run
+ * for a mode change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +89,27 @@
     /// </summary>
     protected Task _task;
 
+    /// <summary>
+    /// True from SetQuest until an item or an empty slot is drawn over the quest. An item may still
+    /// be held underneath while this is set.
+    /// </summary>
+    private bool isShowingQuest = false;
+
+    /// <summary>
+    /// Whether the price was visible before a quest hid it, so that it can be put back as it was.
+    /// </summary>
+    private bool coinAmtWasActive = false;
+
+    /// <summary>
+    /// Selection mode the price area was last drawn for.
+    /// </summary>
+    private DelusionInventory.SelectionMode drawnMode;
+
+    /// <summary>
+    /// True while this slot has the tooltip open, whether by hovering or by selection.
+    /// </summary>
+    private bool isTooltipOpen = false;
+
 
     private void Awake()
     {
@@ -104,6 +127,42 @@
         else
         {
             Debug.LogError(gameObject.name + "Button not found.");
+        }
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // An empty slot has no price, and a quest hides the price even if an item is still held.
+        if (_itemInst == null || isShowingQuest)
+        {
+            return;
+        }
+
+        // Runs after Update, so slots that were reassigned along with the mode are already current.
+        if (MonoSingleton<DelusionInventory>.Instance.activeSelectionMode != drawnMode)
+        {
+            RedrawForMode();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only what depends on the selection mode; the icon, amount and name stay as they are
+    /// and OnItemChange is not called.
+    /// </summary>
+    private void RedrawForMode()
+    {
+        DrawPriceArea();
+
+        if (isTooltipOpen)
+        {
+            // Does not go through OnPointerExit, which would clear the EventSystem selection.
+            HideTooltip();
+
+            // In quest mode the tooltip describes a task, which a slot showing an item lacks.
+            if (drawnMode != DelusionInventory.SelectionMode.Quests)
+            {
+                ShowTooltip();
+            }
         }
     }
 
@@ -117,6 +176,11 @@
             return;
         }
 
+        if (isShowingQuest)
+        {
+            HideQuest();
+        }
+
         image.sprite = null;
         image.color = disabledColour;
 
@@ -149,6 +213,9 @@
 
     void SetItem()
     {
+
+        // Must come before DrawPriceArea, which may hide the price that this brings back.
+        HideQuest();
 
         image.sprite = _itemInst.ReturnItemSprite();
         image.color = normalColour;
@@ -177,49 +244,84 @@
         }
 
 
+        if (itemName != null)
+        {
+            itemName.text = itemInst.ReturnItemName();
+        }
+
+        DrawPriceArea();
+    }
+
+    /// <summary>
+    /// Draws the part of an item slot that depends on the selection mode: the coin price or the
+    /// needed upgrade material.
+    /// </summary>
+    private void DrawPriceArea()
+    {
+        // Recorded before drawing, so that a draw that fails is not repeated every frame.
+        drawnMode = MonoSingleton<DelusionInventory>.Instance.activeSelectionMode;
+
         if (itemCost != null)
         {
             itemCost.text = CalculateValue();
         }
 
-        if (itemName != null)
-        {
-            itemName.text = itemInst.ReturnItemName();
-        }
-
-        if (questNameParent != null)
-        {
-            questNameParent.SetActive(false);
-        }
-
-        if (itemNameParent != null)
-        {
-            itemNameParent.SetActive(true);
-        }
-
-
+        // Without an upgrade section there is nothing to swap, so the price stays as it is.
+        if (upgradeMatParent == null)
+        {
+            return;
+        }
+
+        bool showUpgradeMat = drawnMode == DelusionInventory.SelectionMode.UpgradeSelect;
+
+        upgradeMatParent.SetActive(showUpgradeMat);
+
+        if (coinAmtParent != null)
+        {
+            coinAmtParent.SetActive(!showUpgradeMat);
+        }
 
         // Upgrade mode swaps the coin price for the needed material's icon and count; this branch
         // needs upgradeMatImage and upgradeMatAmt assigned whenever upgradeMatParent is.
-        if (MonoSingleton<DelusionInventory>.Instance.activeSelectionMode == DelusionInventory.SelectionMode.UpgradeSelect && upgradeMatParent != null)
-        {
-            upgradeMatParent.SetActive(true);
+        if (showUpgradeMat)
+        {
             upgradeMatImage.color = normalColour;
             upgradeMatImage.sprite = CalculateUpgradeSprite();
             upgradeMatAmt.text = _itemInst.ReturnUpgradeMatsNeeded().amount.ToString();
-
-            if (coinAmtParent != null)
-            {
-                coinAmtParent.SetActive(false);
-            }
-        }
-        else if (upgradeMatParent != null)
-        {
-            if (coinAmtParent != null)
-            {
-                coinAmtParent.SetActive(true);
-            }
-            upgradeMatParent.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches from the quest layout to the item layout. The title and the price are only touched
+    /// when a quest was really showing.
+    /// </summary>
+    private void HideQuest()
+    {
+        if (questNameParent != null)
+        {
+            questNameParent.SetActive(false);
+        }
+
+        if (itemNameParent != null)
+        {
+            itemNameParent.SetActive(true);
+        }
+
+        if (!isShowingQuest)
+        {
+            return;
+        }
+
+        isShowingQuest = false;
+
+        if (questName != null)
+        {
+            questName.text = null;
+        }
+
+        if (coinAmtParent != null)
+        {
+            coinAmtParent.SetActive(coinAmtWasActive);
         }
     }
 
@@ -251,6 +353,15 @@
     {
         _task = newTask;
 
+        // Only the first of several quests in a row sees the real state; after it the price is
+        // already hidden.
+        if (!isShowingQuest && coinAmtParent != null)
+        {
+            coinAmtWasActive = coinAmtParent.activeSelf;
+        }
+
+        isShowingQuest = true;
+
         if (questNameParent != null)
         {
             questNameParent.SetActive(true);
@@ -326,7 +437,7 @@
         int sellPrice = MonoSingleton<DelusionStats>.Instance.CalculateSellPrice(itemInst.ReturnItemBuyValue(), _itemInst.barterValue);
         int buyPrice = MonoSingleton<DelusionStats>.Instance.CalculateBuyPrice(itemInst.ReturnItemBuyValue(), _itemInst.barterValue);
 
-        if (MonoSingleton<DelusionInventory>.Instance.activeSelectionMode == DelusionInventory.SelectionMode.Sell)
+        if (drawnMode == DelusionInventory.SelectionMode.Sell)
         {
             return sellPrice.ToString();
         }
@@ -373,6 +484,9 @@
 
     protected virtual void OnDisable()
     {
+        // A tooltip opened by selection must not come back on a mode change after re-enabling.
+        isTooltipOpen = false;
+
         // Hides the tooltip and clears the hover state when the slot is disabled while hovered.
         if (isPointerOver)
         {
@@ -400,6 +514,8 @@
         {
             return;
         }
+
+        isTooltipOpen = true;
 
         // Quest mode shows the task tooltip; every other mode shows the item tooltip, even for a
         // null item.
@@ -430,6 +546,13 @@
             EventSystem.current.SetSelectedGameObject(null);
         }
 
+        HideTooltip();
+    }
+
+    void HideTooltip()
+    {
+        isTooltipOpen = false;
+
         if (infoContextual != null)
         {
             infoContextual.HideTooltip();
@@ -445,9 +568,6 @@
 
     public void OnDeselect(BaseEventData eventData)
     {
-        if (infoContextual != null)
-        {
-            infoContextual.HideTooltip();
-        }
+        HideTooltip();
     }
 }
